The list forgets its filter whenever the page is opened afresh, although the page index and sort order are kept for the session. Someone who narrows the list to one department or one bh, goes elsewhere and comes back gets every row again, with the old page index applied to the wrong list.

Opening the page again in the same session should bring back the department and bh text last used for a listing, shown in the controls and applied to the rows. A department that no longer exists must not break the page. A first visit stays as it is.

The page holds its state in two ways. The page index and sort string sit in Session["page"] and Session["lwdbxxsort"], so they outlive a single visit. The department dropdown and the bh box live only in the controls, and the query is built from those live values on every bind. On a request that is not a postback, Page_Load fills the dropdown and binds straight away, so the filter always starts from whatever the fresh controls hold.

That mismatch is the real awkwardness. Say a user picks department "07", moves to index 2 of that list, leaves and returns. Today the dropdown is freshly filled and nothing selects "07", so the list covers all departments, yet the stored index 2 is still there to be applied. The user lands in the middle of a list they did not ask for. With the filter remembered, the same return selects "07" before the bind, and index 2 again refers to the list it was chosen for.

Session is the natural place for it, because this page already keeps its other list state there. Carrying the filter in the query string would also work, but every link and redirect back to this page would have to pass the values along, and I would have to find and change those elsewhere. Session needs nothing from other pages, and the user doesn't have to return by any particular route.

The saving belongs in BindData and not only in LinkButton1_Click. Every bind reads the live controls, so a user who changes the dropdown and then pages or sorts has applied the new filter without touching that button. If only the button stored it, the remembered filter could differ from the rows last listed. Saving in BindData gives one simple rule: what comes back is the filter of the last listing. Text typed but never used for a listing isn't remembered, and I think that is right.

I save at the end of BindData, after the try and catch around the grid's DataBind. If the query or the second bind throws, the method never reaches the save and the previous filter stays in Session. Saving first would be riskier: a filter that makes the page fail would come back on the next opening and fail again, with no controls on screen to correct it.

Restoring has to sit between BindDrop and BindData. Before BindDrop there are no department items to select, and after BindData the query has already run. It also stays inside the branch for requests that are not postbacks, since on a postback the controls carry what the user has just entered and a stored value must not overwrite that.

The department list comes from the database, so a remembered code can disappear between visits. Assigning SelectedValue a value that is missing from the items throws, so I look it up with FindByValue first and leave the dropdown alone when there is no match. If "07" is gone, the first item, the one inserted at position 0, remains the choice, and the bind that follows stores that item's value in place of "07". The bh text is restored separately, so losing the department doesn't discard it.

On a first visit neither key is in Session. Both reads give null, neither control is touched, and the bind runs as it does now. That matters because an existing test fetches this page with a plain GET, and in a new session it should get the same page as before. An empty filter is stored as an empty string and not skipped. Otherwise someone who clears the bh box and lists again would find the old text back on the next visit.

The bh text is stored exactly as typed. If the box holds "1203 " with a trailing space, the same text goes back into the box, so the query sees the same input on return as it did before. The keys carry a prefix for this page, because "page" is shared with other list pages and a shared filter key would let one list's department leak into another. That sharing also means the page index may have been moved by another list in the meantime. The existing fallback to the last page still covers an index that is too high. Two tabs in one session share the remembered filter, and the latest listing wins.

A test should list with department "07" and bh "1203", open the page again in the same session, and check both the controls and the rows. It should also clear both filters, list, reopen and expect the full list, and cover a remembered department that has since been deleted. The header comment and the one in LinkButton1_Click need to mention the remembered filter, because they describe how state moves between requests.

@@ -1,10 +1,12 @@
 /*
  * Lists rows of by_dbwyhxx in a paged, sortable DataGrid, filtered by a department dropdown and a
  * bh text box, and deletes rows by their grid key. On the first request BindDrop fills the
- * dropdown from PY_XS and BindData binds the grid. Later postbacks only change session state or
- * the filters and then call BindData again. BuildSQL reads the live control values on every bind.
+ * dropdown from PY_XS, RestoreFilter puts back the filter last used in this session, and BindData
+ * binds the grid. Later postbacks only change session state or the filters and then call BindData
+ * again. BuildSQL reads the live control values on every bind, and BindData then stores them.
  * Session["page"] and Session["lwdbxxsort"] carry the page index and sort string between requests,
- * and the "page" key is also used by the other list pages in this document.
+ * and the "page" key is also used by the other list pages in this document. The two filter values
+ * have session keys of their own, which belong to this page only.
  */
 using System;
 using System.Data;
@@ -32,11 +34,17 @@
         protected System.Web.UI.WebControls.LinkButton LinkButton1;
         protected System.Web.UI.WebControls.LinkButton cmdAdd;
 
+        // Session keys for the filter of the last listing. The prefix keeps them apart from the
+        // keys of other list pages.
+        private const string FilterDeptKey = "CampusUnitList.dept";
+        private const string FilterIdKey = "CampusUnitList.bh";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (!Page.IsPostBack)
             {
                 BindDrop();
+                RestoreFilter();
                 BindData();
             }
         }
@@ -84,6 +92,38 @@
             dlistDept.Items.Insert(0, li);
         }
 
+        /// <summary>
+        /// 恢复本次会话中最近一次使用的查询条件
+        /// </summary>
+        private void RestoreFilter()
+        {
+            // Must run after BindDrop, because a department can only be selected once the items
+            // exist. On a first visit nothing is stored and both controls are left alone.
+            string dept = Session[FilterDeptKey] as string;
+            // Setting SelectedValue to a value that is not in the list throws, so a department
+            // that has since left PY_XS is skipped and the first item stays selected.
+            if (dept != null && dlistDept.Items.FindByValue(dept) != null)
+            {
+                dlistDept.SelectedValue = dept;
+            }
+
+            string id = Session[FilterIdKey] as string;
+            if (id != null)
+            {
+                IdSearchBox.Text = id;
+            }
+        }
+
+        /// <summary>
+        /// 保存当前查询条件，供下次打开页面时恢复
+        /// </summary>
+        private void SaveFilter()
+        {
+            // Empty values are stored too, so that a cleared filter stays cleared.
+            Session[FilterDeptKey] = dlistDept.SelectedValue;
+            Session[FilterIdKey] = IdSearchBox.Text;
+        }
+
         private void BindData()
         {
             DataView dvData = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0].DefaultView;
@@ -105,6 +145,9 @@
                 dgData.CurrentPageIndex = dgData.PageCount - 1;
                 dgData.DataBind();
             }
+            // Stored only after a bind that worked, so a filter that makes the query or the bind
+            // fail is not brought back on the next visit.
+            SaveFilter();
         }
 
         /// <summary>
@@ -204,7 +247,8 @@
 
         private void LinkButton1_Click(object sender, System.EventArgs e)
         {
-            // Rebinds with whatever filter values are now in the controls.
+            // Rebinds with whatever filter values are now in the controls. BindData also stores
+            // them, so they come back when the page is opened again in this session.
             BindData();
         }
     }
